When an AsyncImageController that already shows a sprite receives a different one, the new picture snaps in at full opacity; only the first load fades. Responses arriving close together also start fades that overlap and fight over the alpha. A replacement should fade the old sprite out, swap while the image is hidden, then fade the new one in, so the image keeps its old sprite slightly longer than today. Only one transition may run at a time, and disabling midway must leave the newest sprite at its remembered alpha. Transitions should keep running while the game is paused and respect tint changes made meanwhile.

The header says the component loads a sprite in the background and fades it in when it arrives. That holds for the first sprite only. SetSprite assigns image.sprite the moment an accepted response carries one, then starts FadeAfterLoad from image.color.a to _originalAlpha. On a first load the image has been hidden, so the start is zero and there is a real ramp. Once a sprite is on screen, the start already equals the target.

Take a remembered alpha of 1 with sprite A showing when B arrives. Today B replaces A immediately and the coroutine lerps from 1 to 1, so every step writes 1 for the length of _fadeTime. The user sees a hard cut. I want A to go from 1 to 0 over 0.1 seconds, B to be assigned at zero, and B to rise to 1 over another 0.1. Halfway through the first half the alpha is about 0.5 and the sprite is still A.

The second problem is that nothing holds on to the running coroutine. If one response arrives at time zero on a hidden image and another 0.05 seconds later, the second fade starts at about 0.5 while the first still runs, and both write image.color. When the first ends it calls SetOriginalAlpha, which clears _fading although the second is unfinished. A disable shortly afterwards skips the restore in OnDisable, because that restore depends on _fading, and the image can stay partly transparent.

Both problems come from the same gap: the component has no notion of a transition as one thing with a sprite waiting in it. So I keep two pieces of state, the running coroutine and the sprite that has arrived but is not applied yet. A new accepted response updates the waiting sprite, stops the running coroutine and starts again from whatever alpha the image has at that point.

A simpler option would be to set the alpha to zero on every response and reuse the existing fade. That gives the new sprite a ramp, but the old one still vanishes in a single frame, which only trades one hard cut for another. A true cross-fade would need a second Image layered over this one, and that reaches into layout and draw order for a component that owns exactly one Image. Fading out and then in fits what is here.

Restarting from the current alpha makes durations matter. If a fade-in is halfway when the next sprite lands, spending a full 0.1 seconds on the remaining half would look sluggish. I scale the time by the distance to cover relative to _originalAlpha, so half the distance takes 0.05 seconds. A first load covers the whole distance and still takes 0.1: with a remembered alpha of 0.8 the midpoint is 0.4 both before and after. A remembered alpha of zero must avoid the division, so it gets no duration at all.

The fade-out should happen only when it hides something worth hiding. If the image has no sprite, or its alpha is already zero, the waiting sprite goes in at once, which keeps the first load as prompt as it is now. If the arriving sprite is the one already displayed, there is nothing to swap. This also covers going back to A while A is fading out in favour of B: the image simply climbs back from its current alpha.

A response with a null sprite leaves the current sprite alone today, and that must survive. There is a new wrinkle, though: during a fade-out, B may be waiting when a later response turns up empty. Under the present lines B would already be on the image, so throwing it away would be a regression. An empty response therefore leaves the waiting sprite untouched, and the restarted transition still brings B in.

Delaying the swap also changes what a disable has to do. Restoring the alpha alone would now leave A on the image at full opacity, with B stranded. OnDisable therefore has to stop the coroutine, apply whatever is waiting and then restore the alpha. The branch for an inactive object needs the same ending, so both can share it. Stopping explicitly matters because disabling just the component does not end its coroutines; only deactivating the object does.

The clock needs attention too. FadeAfterLoad advances with Time.deltaTime, which is zero when the time scale is zero. At present a replacement still appears in a paused game, because the assignment comes before the loop. With a fade-out ahead of the swap, the old sprite would stay up until the game resumes. Moving to Time.unscaledDeltaTime avoids that, and as a side effect a first load no longer stays invisible during a pause. That suits an interface element, and it is a visible difference the request accepts.

The present coroutine copies image.color once before its loop and writes that copy back every frame, so a tint set by someone else during the fade is overwritten. A replacement now takes twice as long, which widens that window. I read the colour afresh at each step and replace only its alpha. SetOriginalAlpha and SetHidden do the same read-and-write by hand, so they can go through one small helper that handles it everywhere.

I want both phases inside a single coroutine rather than one coroutine waiting on another that was started separately. Stopping an outer coroutine does not necessarily stop one it launched, and a leftover fade is precisely the fault being removed. Stepping the fade enumerator by hand from the outer loop means one handle governs everything. StartCoroutine runs synchronously up to the first yield, so a first sprite is still assigned during the response itself.

For callers, the public surface stays put. UIImage adds the component and assigns SpriteToLoad, and that keeps working unchanged. What moves is when image.sprite changes on a replacement: up to about 0.1 seconds, plus frame granularity, after the response. Code that reads the sprite straight after a load would notice; I doubt there is any, but it is worth checking. If SpriteToLoad changes again during a fade-out, the sprite already waiting still appears until the next response arrives, much as it does now.

A play-mode test should pin the replacement first: with A visible, deliver B and check that the sprite is still A partway down, becomes B only once the alpha has reached zero, and ends at the remembered alpha. Then deliver C during B's fade-in and confirm the alpha never jumps upward. Deactivating during a fade-out should leave B at full remembered alpha. The remaining cases are an empty response while B waits, a time scale of zero, and a tint changed mid-fade that must survive.

@@ -2,9 +2,10 @@
  * Loads a sprite into the attached Image in the background and fades it in when it arrives.
  * Assigning a new SpriteToLoad sends a request to AsyncImageLoaderManager. SetSprite accepts a
  * response only if its id still matches the current SpriteToLoad, so responses for older paths are
- * ignored. Awake hides the image at alpha zero and remembers its alpha in _originalAlpha. The fade
- * coroutine lerps back to that alpha, and OnDisable restores it if a fade was pending, so the
- * image is not left invisible.
+ * ignored. Awake hides the image at alpha zero and remembers its alpha in _originalAlpha. A new
+ * sprite waits in _pendingSprite until the one on screen has faded out, then it is applied and
+ * faded in to that alpha. Only one transition runs at a time. OnDisable completes a pending one
+ * at once, so the image is not left invisible or showing the sprite that was being replaced.
  */
 using BELNEZA.Keystone.UI;
 using UnityEngine;
@@ -35,6 +36,12 @@
         /// </summary>
         private float _originalAlpha = -1f;
         private float _fadeTime = 0.1f;
+
+        /// <summary>
+        /// Sprite that has arrived but is not applied yet, because the old one is still fading out.
+        /// </summary>
+        private Sprite _pendingSprite;
+        private Coroutine _transition;
         private string _spriteToLoad = string.Empty;
 
         private UnityEngine.UI.Image image
@@ -101,7 +108,7 @@
             if (_fading)
             {
                 Log("ON disable and fading true");
-                SetOriginalAlpha();
+                CompleteTransition();
             }
         }
 
@@ -115,9 +122,7 @@
             }
 
             Log(" Set Original -> original alpha: " + _originalAlpha);
-            Color color = image.color;
-            color.a = _originalAlpha;
-            image.color = color;
+            SetAlpha(_originalAlpha);
             _fading = false;
         }
 
@@ -128,9 +133,7 @@
             // at alpha 0.8 is hidden to 0 and later faded back to 0.8.
             _originalAlpha = image.color.a;
 
-            Color color = image.color;
-            color.a = ALPHA_ZERO;
-            image.color = color;
+            SetAlpha(ALPHA_ZERO);
 
             Log("Set Hidden -> original alpha: " + _originalAlpha);
         }
@@ -153,44 +156,105 @@
             if (loadResponse.SpriteLoadedId.Equals(SpriteToLoad))
             {
                 Log("RESPONSE");
-                //apply sprite
+                // A response without a sprite keeps what is shown, or what is already waiting.
                 if (loadResponse.Sprite != null)
                 {
-                    image.sprite = loadResponse.Sprite;
+                    _pendingSprite = loadResponse.Sprite;
                 }
 
                 // start fade transition
                 if (gameObject.activeInHierarchy)
                 {
+                    StopTransition();
                     _fading = true;
-                    StartCoroutine(FadeAfterLoad(image.color.a, _originalAlpha));
+                    _transition = StartCoroutine(ShowPendingSprite());
                 }
                 else //object no longer active --> update state to avoid FADE (invisible)
                 {
-                    SetOriginalAlpha();
-                }
-            }
-        }
-
-        private IEnumerator FadeAfterLoad(float startAlpha, float finalAlpha)
+                    CompleteTransition();
+                }
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
+        private void CompleteTransition()
+        {
+            StopTransition();
+            ApplyPendingSprite();
+            SetOriginalAlpha();
+        }
+
+        private void ApplyPendingSprite()
+        {
+            if (_pendingSprite != null)
+            {
+                image.sprite = _pendingSprite;
+                _pendingSprite = null;
+            }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            // Reads the color each time, so a tint set during a fade is kept.
+            Color current = color;
+            current.a = alpha;
+            color = current;
+        }
+
+        private IEnumerator ShowPendingSprite()
+        {
+            // Fade out only if a different sprite is visible; a hidden image is swapped at once.
+            if (_pendingSprite != null && image.sprite != null
+                && _pendingSprite != image.sprite && image.color.a > ALPHA_ZERO)
+            {
+                // Stepped by hand so that stopping _transition stops the fade as well.
+                IEnumerator fadeOut = FadeAlpha(ALPHA_ZERO);
+                while (fadeOut.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            ApplyPendingSprite();
+
+            IEnumerator fadeIn = FadeAlpha(_originalAlpha);
+            while (fadeIn.MoveNext())
+            {
+                yield return null;
+            }
+            SetOriginalAlpha();
+        }
+
+        private IEnumerator FadeAlpha(float finalAlpha)
         {
             float currTime = 0f;
-            Color currColor = image.color;
-            float delta = 0f;
-
-            // With _fadeTime 0.1 and about 60 frames per second, roughly six frames step the alpha
-            // toward _originalAlpha. The loop exits before delta reaches 1, so SetOriginalAlpha
-            // applies the exact final alpha.
-            while(currTime < _fadeTime)
-            {
-                delta = Mathf.Clamp(currTime/_fadeTime, 0f, 1f);
-                currColor.a = Mathf.Lerp(startAlpha, finalAlpha, delta);
-                image.color = currColor;
-
-                currTime += Time.deltaTime;
+            float startAlpha = image.color.a;
+            float duration = 0f;
+
+            // _fadeTime covers the whole way between zero and _originalAlpha, so a fade that
+            // starts halfway takes half as long.
+            if (_originalAlpha > 0)
+            {
+                duration = _fadeTime * Mathf.Clamp01(Mathf.Abs(finalAlpha - startAlpha) / _originalAlpha);
+            }
+
+            while (currTime < duration)
+            {
+                SetAlpha(Mathf.Lerp(startAlpha, finalAlpha, currTime / duration));
+
+                // Unscaled, so a paused game does not hold back the new sprite.
+                currTime += Time.unscaledDeltaTime;
                 yield return null;
             }
-            SetOriginalAlpha();
+            SetAlpha(finalAlpha);
         }
 
         public void Log(object obj)
